The club member removal popup loses track of what it asked for. The removal button stays live while the server's answer is outstanding, so several quick presses send several delete requests for the same member. The popup also closes on any member-delete response, even if nobody has pressed removal since it was shown, so a late answer about one member can dismiss the confirmation for another. One press should send one request, with the button usable again after a few seconds without an answer. Only a popup that has requested a removal since it was shown should close on a response.

The popup keeps a club number and a player number, and pressing removal sends both to the server through the socket sender. It deliberately does not close at that moment; it waits for a delete response to reach ResDataInfo. That design is sound, but nothing in the class records that it is waiting. The two numbers say which member is displayed, not whether a request for that member has gone out, and both problems come from that gap.

The first problem is in the click handler. Its whole body is the send call, so each press sends again. With club_no 7 and player_no 1001, three quick presses on a slow connection produce three delete requests for player 1001. The first probably removes the member, and the others ask for something already done. I don't know how the server treats those, but the client has no reason to send them. With the new lines the first press makes the button non-interactable before sending, so the second and third presses do nothing and one request leaves.

The second problem is in ResDataInfo. The only condition for closing is that the packet casts to the delete response type. Suppose the user confirms removal of player 1001, cancels while the answer is in flight, and opens the popup for player 1002. When the answer for 1001 arrives, the present check passes and the confirmation for 1002 disappears before anyone has decided anything. With the new condition the flag is false for that showing, because removal has not been pressed, and the popup for 1002 stays open.

The most direct remedy would be to compare the player number inside the response with the stored one. The existing comment says outright that this is not checked, which makes it tempting. However, nothing in this code shows how the response exposes that number, or whether it is filled in the same way for every outcome, and I don't want to rest the fix on a guess about the protocol. A flag owned by the popup needs only what the popup already knows.

The flag has a limit that I accept. If removal is pressed for 1002 while the answer for 1001 is still outstanding, the earlier answer closes the popup, just as it does today. The comment in ResDataInfo should therefore say plainly that the player number is still not compared. What is gone is the worse case, where a popup closes although the user has confirmed nothing in it.

Locking the button raises a question of its own: what if no delete response ever comes? The connection may drop, or a refusal may arrive as some other packet. Today the user can simply press again, and a permanent lock would take that away. So I pair the lock with a coroutine that makes the button interactable again after five seconds. I use realtime waiting, so a changed time scale cannot stretch the delay. Five seconds is a judgement: long enough to absorb impatient tapping, short enough not to feel stuck.

The button lock and the request flag have to be separate. If the five-second unlock also cleared the flag, an answer arriving after six seconds would be ignored, and the popup would sit there offering to remove someone who is probably gone already. So the timer touches only the button, and the flag stays true until a response is accepted or the popup is shown again. A slow answer still closes the popup, and a second press after the delay is a deliberate retry.

ShowPopup is the natural place to start clean, right after it reads the new numbers. I can't assume each showing gets a fresh instance, so the flag, the button and any running wait all have to be reset there. Stopping the old wait matters: otherwise a timer left from an earlier showing could unlock the button early in the next one. The cost is that cancelling and reopening for the same member also forgets the earlier request, so its late answer no longer closes the new popup. I prefer that simple rule, one showing and one decision, to carrying state across showings.

On an accepted response I clear the flag and close, but leave the button locked. If closing takes a moment, re-enabling it there would reopen the window for a stray second request. The next ShowPopup unlocks it anyway. In the click handler, the flag and lock are set before the send, so a response can never find the flag unset, and if the send throws, the timer still gives the button back.

Tests should pin down that two immediate presses send one request, that a delete response before any press leaves the popup open, and that one after a press closes it. They should also check that the button returns after the delay, that an answer arriving after that still closes the popup, and that showing it again during the wait gives an enabled button and ignores the earlier answer. The class summary needs amending too, since it says the popup closes whenever the delete response arrives.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for removing a member from a club. ShowPopup stores the club and player
  * numbers and fills the avatar from the popup parameters. The removal button sends a delete
- * request, and the popup closes when the delete response arrives or when cancel is pressed.
+ * request and stays locked until the popup is shown again or the retry delay has passed. The popup
+ * closes when a delete response arrives after such a request, or when cancel is pressed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,6 +23,13 @@
 
 	private int _clubNo;
 	private long _playerNo;
+
+	// Seconds until the removal button can be pressed again when no delete response arrives.
+	private const float RemovalRetryDelay = 5f;
+
+	// True once removal was pressed in the current showing, until a delete response is accepted.
+	private bool _isRemovalRequested;
+	private Coroutine _removalRetryCoroutine;
 
 	#region LifeCycle
 
@@ -46,6 +55,9 @@
 			
 		this._clubNo = this._vParam.GetInt("club_no");
 		this._playerNo = this._vParam.GetLong("player_no");
+
+		// A request sent during an earlier showing must not affect this one.
+		this.ResetRemovalRequest();
 
 		// Image fallback order: avatar_img if non-empty, otherwise avatar_img_prev, otherwise the
 		// literal "avata_02".
@@ -74,10 +86,13 @@
 	{
 		base.ResDataInfo(pk);
 		
-		// Any member-delete response closes the popup; the player number in it is not checked.
+		// A member-delete response closes the popup only if removal was requested in this showing;
+		// the player number in it is not checked.
 		lcs_club.P_Club_Member_Del_RES res = pk as lcs_club.P_Club_Member_Del_RES;
-		if (res != null)
+		if (res != null && this._isRemovalRequested)
 		{
+			// The button stays locked while closing; ShowPopup unlocks it.
+			this._isRemovalRequested = false;
 			this.OnClickClose();
 		}
 	}
@@ -87,7 +102,33 @@
 	private void OnClickRemoval()
 	{
 		// The popup does not close here; it waits for the delete response in ResDataInfo.
+		// The button is locked meanwhile so that repeated presses do not send repeated requests.
+		this._isRemovalRequested = true;
+		this._removalButton.interactable = false;
+		this._removalRetryCoroutine = this.StartCoroutine(this.UnlockRemovalAfterDelay());
+
 		LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Member_Del_REQ(this._clubNo, this._playerNo);
+	}
+
+	// Only the button is unlocked; the request still counts, so a late response closes the popup.
+	private IEnumerator UnlockRemovalAfterDelay()
+	{
+		yield return new WaitForSecondsRealtime(RemovalRetryDelay);
+
+		this._removalRetryCoroutine = null;
+		this._removalButton.interactable = true;
+	}
+
+	private void ResetRemovalRequest()
+	{
+		if (this._removalRetryCoroutine != null)
+		{
+			this.StopCoroutine(this._removalRetryCoroutine);
+			this._removalRetryCoroutine = null;
+		}
+
+		this._isRemovalRequested = false;
+		this._removalButton.interactable = true;
 	}
 }
 }
